The scene register can say which packets a scene depends on, but it cannot answer the question the other way round. Code that leaves a scene and wants to unload its packets cannot tell whether another registered scene still needs them, so it either keeps everything or risks dropping a shared packet.

The register should report which registered scenes depend on a given packet, in the order they were registered, and which of a scene's packets no other registered scene needs. Both answers must stay correct as scenes are registered and unregistered. Existing lookups and return values must not change.

The register keeps one map, `m_Info`, from scene name to `YQSenceInfo`. Every question it answers therefore starts from a scene name. The scene manager uses it in that direction: it checks `isExist` for a name and then asks `GetDepend` for that scene's packets. The value handed back is simply `info.DependPackets`, with nothing about who else relies on the same packets.

That is enough for loading, but not for unloading. To decide whether a packet can go, the caller has to know whether any other registered scene lists it. The information is in the register, spread over the entries of `m_Info`, but that map is private and no lookup goes from a packet to scenes. I want the register to answer this itself, because it is the only place that sees every registration and every removal.

Two questions cover the need. The first is which scenes depend on a packet. The second is which packets of a scene are needed by that scene alone, and this is the one an unloading caller would ask most directly. I can build the second on the first, so there is one source of truth for both.

The simplest implementation would scan `m_Info` on each query. I decide against it for two reasons. It walks every scene's packet array for each packet asked about, and the second question asks about every packet of a scene. Also, a `Dictionary` makes no promise about enumeration order, least of all after removals, while registration order is what I want to return. A second map from packet name to a list of scene names gives a direct lookup and keeps order in the lists. The price is that it has to be maintained, but only two places change `m_Info`: the `Add` in the registration method and the `Remove` in `UnRegister(string)`. The overload taking `YQSenceData` goes through the latter.

On registration I link the scene right after `m_Info.Add`. A name that is already taken has returned 1 before that point, so a rejected second entry must not contribute its packets either; otherwise the reverse answer would name a dependency the kept entry does not have. Field initializers run before the constructor body, so the new map exists by the time rows are registered from the table.

On removal I could walk the removed scene's `DependPackets` and unlink those. However, that array is handed out as is by the lookup, so a caller could have altered an element, and the unlink would then miss a packet and leave a stale scene name behind. Walking the packet map and removing the scene name wherever it occurs does not depend on the array at all. It costs a pass over the known packets, which is acceptable because unregistering is probably rare. The keys have to be copied first, since lists that become empty are dropped during the walk. `Remove` on `m_Info` already tells me whether the name was present, so an unknown name skips the walk and the method still returns 0.

The packet data needs some care. The array probably comes from a table cell, so I cannot rule out a null array, an empty element or a repeated packet. A null array links nothing. Null and empty elements are skipped, because a null key would throw inside the dictionary and an empty name is not a packet anyone can unload. A repeated packet must not record the scene twice: two entries for one scene would make the packet look shared when it is not.

The results for missing things differ on purpose. For a packet nobody depends on, an empty array is a true answer, so I return that rather than null. For an unknown scene I follow the existing convention of the register, where lookups return null, and the exclusive-packet query gives null whenever `GetDepend` does. The header comment says that lookups return null for unknown names, which would no longer hold for packets, so it has to be narrowed to scene names. Results are fresh arrays, so a caller cannot damage the lists by writing into them.

Take scene "A" with packets "ui" and "map1", and scene "B" with "ui" and "map2", registered in that order. Today the register can give only each scene's own array, and nothing says that "ui" is shared. With the reverse map, asking for "ui" gives "A", "B", asking for "map1" gives "A", and the packets exclusive to "A" are just "map1". After `UnRegister("B")`, today only B's entry disappears. With the new lines "ui" gives "A" alone, "map2" gives an empty array, and the exclusive packets of "A" become "ui" and "map1".

A test should pin down that example before and after the removal, including the order of the names. It should also register a second entry under an existing name with a different packet and check that the return is 1 and the packet stays unknown. A scene listing the same packet twice should still count as one user, and an unknown scene name should give null. Unregistering an unknown name should return 0 and leave both answers as they were. Since the singleton fills itself from the table, the test probably needs scene and packet names that the table does not use.

One limit remains. These answers describe registered scenes, not loaded ones, so a packet shared with a scene that is never entered still counts as shared. That is the safe side for unloading, and whether a caller wants to combine it with what is currently loaded is a decision for the scene manager. `isExist` and the existing packet lookup keep their behaviour, so current callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that, on first access, loads scene entries from the TuiguanSence table
- * and maps each scene name to a YQSenceInfo. Lookups return null for unknown names, and
- * registration keeps the first entry for a name.
+ * and maps each scene name to a YQSenceInfo. Lookups by scene name return null for unknown
+ * names, and registration keeps the first entry for a name. A second map from packet name to
+ * scene names follows every registration, so callers can tell which packets are shared.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,8 @@
 	}
 
 	private static YQSceneRegister mSingle = null;
+	// 包名:依赖该包的场景名(按注册顺序)
+	private Dictionary<string, List<string>> m_PacketScenes = MemoryManage.Create<Dictionary<string, List<string>>>(new Dictionary<string, List<string>>());
 	// 场景名:场景信息
 	private Dictionary<string, YQSenceInfo> m_Info = MemoryManage.Create<Dictionary<string, YQSenceInfo>>(new Dictionary<string, YQSenceInfo>());
 
@@ -45,6 +48,36 @@
 			return null;
 		}
 		return info.DependPackets;
+	}
+
+	/// <summary>
+	/// Returns the registered scenes that depend on the packet, in registration order, or an
+	/// empty array when there are none.
+	/// </summary>
+	public string[] GetScenesByPacket(string _Packet){
+		List<string> scenes;
+		if (string.IsNullOrEmpty (_Packet) || !m_PacketScenes.TryGetValue (_Packet, out scenes)) {
+			return new string[0];
+		}
+		return scenes.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the packets of the scene that no other registered scene depends on, or null when
+	/// GetDepend returns null.
+	/// </summary>
+	public string[] GetOwnDepend(string _Name){
+		var depend = GetDepend (_Name);
+		if (depend == null) {
+			return null;
+		}
+		var own = new List<string> ();
+		foreach (var packet in depend) {
+			if (GetScenesByPacket (packet).Length == 1 && !own.Contains (packet)) {
+				own.Add (packet);
+			}
+		}
+		return own.ToArray ();
 	}
 
 	public bool isExist(string _Name){
@@ -65,6 +98,7 @@
 		}
 		var tsceneInfo = MemoryManage.Create<YQSenceInfo>(new YQSenceInfo (_Data));
 		m_Info.Add (_Name, tsceneInfo);
+		LinkPackets (_Name, tsceneInfo.DependPackets);
 		return 0;
 	}
 
@@ -73,7 +107,9 @@
 	}
 
 	public int UnRegister(string _Name){
-		m_Info.Remove (_Name);
+		if (m_Info.Remove (_Name)) {
+			UnLinkPackets (_Name);
+		}
 		return 0;
 	}
 
@@ -84,6 +120,37 @@
 
 	public bool IsHave(string _Name){
 		return m_Info.ContainsKey (_Name);
+	}
+
+	// Empty packet names are skipped, and a repeated packet records the scene only once.
+	private void LinkPackets(string _Name, string[] _Packets){
+		if (_Packets == null) {
+			return;
+		}
+		foreach (var packet in _Packets) {
+			if (string.IsNullOrEmpty (packet)) {
+				continue;
+			}
+			List<string> scenes;
+			if (!m_PacketScenes.TryGetValue (packet, out scenes)) {
+				scenes = MemoryManage.Create<List<string>>(new List<string>());
+				m_PacketScenes.Add (packet, scenes);
+			}
+			if (!scenes.Contains (_Name)) {
+				scenes.Add (_Name);
+			}
+		}
+	}
+
+	private void UnLinkPackets(string _Name){
+		// The keys are copied because packets left without a scene are removed on the way.
+		var packets = new List<string> (m_PacketScenes.Keys);
+		foreach (var packet in packets) {
+			var scenes = m_PacketScenes [packet];
+			if (scenes.Remove (_Name) && scenes.Count == 0) {
+				m_PacketScenes.Remove (packet);
+			}
+		}
 	}
 
 	#region 单件实现
